Keys come out in sorted order, but the values stored under one key always stay in the order they were added. Anyone who needs a second ordering inside a key has to re-sort that key's list after every Add, which is easy to forget. Let a caller choose, when constructing a MultiSortedDictionary, how the values under each key are ordered, next to the existing key comparer. Values that rank equal should keep the order they were added, and a clone should go on ordering the same way. Dictionaries built with today's constructors must behave exactly as now.

The dictionary maps each key to a List<Value>, and Add has two paths. If TryGetValue finds the key, the value goes on the end of the existing list; otherwise a fresh one-element list is stored. Nothing looks at the values themselves, so the order within a key is purely the order of the Add calls. The one ordering a caller can influence is that of the keys, because the underlying SortedDictionary accepts an IComparer<Key>.

That leaves a gap for anyone with a primary and a secondary order. Take an int key 1 and the values 30, 10 and 20 added in that sequence. Today the list under key 1 is 30, 10, 20. A caller who wants it ascending must sort the list by hand after each Add, and a single missed call leaves the list out of order with no sign of it. The class already promises sortedness by name and does the insertion itself, so the ordering belongs here.

The option fits best as a constructor that takes a key comparer and an IComparer<Value>. The order is then fixed before the first value arrives, so there is never a half-filled dictionary that would need re-sorting. A settable property would raise exactly that question. Two arguments also cannot be confused with any one-argument call, so existing construction compiles and resolves as before. A null key comparer goes straight to SortedDictionary, which falls back to the default key order, so someone who only cares about values can pass null first.

For the insertion I considered calling Sort on the list after each Add. List<T>.Sort is not stable, so values that rank equal could swap places, and it repeats work on a list that is already ordered. List<T>.BinarySearch is closer, but with several equal elements it may land on any of them, which again leaves ties undefined. A SortedSet<Value> per key would drop values that compare equal and would change the list type that callers receive. A small search for the upper bound avoids all of this.

The search keeps a range from low to high and compares the middle element with the new value. If the result is zero or less, the new value belongs behind it and low moves past the middle; otherwise high comes down to the middle. With 30, 10, 20 and an ascending comparer, 30 starts the list, 10 compares below 30 and goes to index 0, and 20 goes to index 1 between them. The list reads 10, 20, 30 after the last Add, with no extra call.

Ties are the case to get exactly right. Suppose strings are ordered by length and "bb", "a", "cc" are added under one key. Today the list is "bb", "a", "cc". With the comparer it becomes "a", "bb" after the second Add, and then "cc" compares equal to "bb", so low moves beyond it and "cc" lands at the end. The result is "a", "bb", "cc", with the two equal-length strings in arrival order. A strict less-than in that test would put "cc" ahead of "bb".

Without a value comparer the helper simply calls Add on the list, which is what happens today, so the old constructors keep insertion order. The path for a new key can stay as it is, since a list with one element is sorted under any comparer. On the existing-key path the insertion still happens before _count is raised, so if a comparer throws, the list is untouched and the count still matches it.

Clone needs attention too. It starts from the parameterless constructor and then fills in state by hand, so a new field would silently stay null in the copy. The copied lists would look right at first, but adding 15 to a clone of 10, 20, 30 would give 10, 20, 30, 15 instead of 10, 15, 20, 30. Carrying the comparer across fixes that, and the summary, which speaks only of the key comparer, has to mention both.

There is one limit I want documented rather than enforced. The indexer hands out the stored list, so a caller can append to it or reorder it directly, and the search then works on an unsorted list and may choose an odd position. The same goes for a value whose ranking changes after it has been added. Checking or re-sorting on every access would cost every reader, so a sentence on the indexer and one on the constructor are the better answer.

Tests should pin down the 30, 10, 20 sequence both with and without a value comparer, the equal-length strings for tie order, and an Add on a clone that must land in the middle while the source list stays unchanged. It is also worth reading a missing key first and then adding to it, since that leaves an empty list for the search to start from: low and high are both 0, the comparer is never called, and the value goes in at index 0.

@@ -13,6 +13,10 @@
 		/// one key.
 		/// </summary>
 		private int _count;
+		/// <summary>
+		/// Orders the values under one key. Null keeps them in the order they were added.
+		/// </summary>
+		private IComparer<Value> valueComparer_ = null;
 		private SortedDictionary<Key, List<Value>>.Enumerator iterDic_ = new SortedDictionary<Key, List<Value>>.Enumerator();
 		public MultiSortedDictionary()
 		{
@@ -24,17 +28,30 @@
 			dic_ = new SortedDictionary<Key, List<Value>>(comparer);
 		}
 
+		/// <summary>
+		/// Also keeps the values under each key sorted by valueComparer. Values that compare equal
+		/// stay in the order they were added. A value is placed once, by Add, and is not moved if
+		/// it changes later. A null comparer means the default key order, a null valueComparer
+		/// means the order of adding.
+		/// </summary>
+		public MultiSortedDictionary(IComparer<Key> comparer, IComparer<Value> valueComparer)
+		{
+			dic_ = new SortedDictionary<Key, List<Value>>(comparer);
+			valueComparer_ = valueComparer;
+		}
+
 		public int Count {
 			get{return _count;}
 		}
 		/// <summary>
 		/// Lists are copied but their elements are shared. The clone keeps this instance's key
-		/// comparer.
+		/// and value comparers.
 		/// </summary>
 		public object Clone()
 		{
 			MultiSortedDictionary<Key, Value> newInstance = new MultiSortedDictionary<Key, Value>();
 			newInstance._count = _count;
+			newInstance.valueComparer_ = valueComparer_;
 			newInstance.dic_ = new SortedDictionary<Key, List<Value>>(dic_.Comparer);
 			SortedDictionary<Key, List<Value>>.Enumerator iter = dic_.GetEnumerator();
 			while(iter.MoveNext())
@@ -51,7 +68,7 @@
 			List<Value> tempList = null;
 			if(dic_.TryGetValue(key, out tempList))
 			{
-				tempList.Add(value);
+				InsertValue(tempList, value);
 			}
 			else // Add value by new Key
 			{
@@ -61,6 +78,31 @@
 				dic_.Add(key, tempList);
 			}
 			++_count;
+		}
+		/// <summary>
+		/// Puts the value behind every value that does not compare greater than it, or at the end
+		/// when there is no value comparer.
+		/// </summary>
+		private void InsertValue(List<Value> list, Value value)
+		{
+			if(valueComparer_ == null)
+			{
+				list.Add(value);
+				return;
+			}
+
+			int low = 0;
+			int high = list.Count;
+			while(low < high)
+			{
+				int mid = low + (high - low) / 2;
+				// Equal values are passed over, so they keep the order they were added.
+				if(valueComparer_.Compare(list[mid], value) <= 0)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			list.Insert(low, value);
 		}
 		/// <summary>
 		/// Remove all item from dictionary
@@ -102,7 +144,8 @@
 		
 		/// <summary>
 		/// Reading a missing key inserts an empty list, so ContainsKey and keys change. Count only
-		/// changes through Add, Destroy and DestroyAll.
+		/// changes through Add, Destroy and DestroyAll. The list is the stored one. With a value
+		/// comparer, Add relies on it being sorted, so do not reorder it or append to it directly.
 		/// </summary>
 		public List<Value> this[Key key]
 		{
